A collision that counts against a breakable obstacle always uses up exactly one hit, however fast it was. A body that barely reaches the speed limit wears a rock down as much as one thrown at several times that speed, so sturdy obstacles feel the same whatever strikes them. Designers should be able to choose, per obstacle, that faster impacts use up more hits, with an upper bound on what a single impact can take. One impact should still look like one hit. Obstacles that do not opt in must behave exactly as they do today.

The collision handler compares the relative speed with 10 and then throws the number away. Past that check, the player branch pushes the player and calls `getHit()`, and the enemy branch pushes the enemy, hurts it and calls `getHit()`. Since `getHit` does a plain `myHitCount--`, the obstacle never learns how hard it was struck. The speed is already measured at the right moment, so the need is to carry it as far as the hit count.

Take an obstacle with `myHitCount` at 5 and a player in status 11 arriving at a relative speed of 35. Today the count goes to 4, and it would also go to 4 at a speed of exactly 10. With a step of 10 speed units per additional hit and a limit of 3 hits, the impact at 35 is 25 above the minimum, which holds two full steps. It therefore costs 3 hits and leaves 2. The impact at exactly 10 holds no full step and still costs one, leaving 4.

I express the option as a step, `speedPerExtraHit`, plus a cap, `maxImpactHits`. A single "heavy impact" threshold would be simpler, but it only gives two grades, and a designer with a very sturdy obstacle would soon want a third. A step gives a gradual scale with one number, and the cap keeps a freak physics velocity from flattening everything. The step starts at 0, which means off, so the cap has no influence until somebody sets the step.

That default matters because these are public fields on a component, and existing scenes and prefabs hold no value for them. Unity keeps the initializer for a field missing from the saved data, so those objects load with the feature off. In that state the hit calculation returns 1, the extra cost is 0, and the count reaches `getHit` untouched. The result is the same single decrement as before.

The obvious way to charge several hits is to call `getHit()` in a loop. I don't want that, because each call also spawns a hit effect, as the class comment says, and one crash would stack several effects on the same spot. Giving `getHit` a parameter is no better: it is virtual, `CrystalObstacle` and `ObstacleSpawnPoint` override it without arguments, and the blade collision code calls it that way too. Its signature stays as it is.

Instead, a small method, `getHitByImpact`, takes the additional hits off `myHitCount` first and then calls `getHit()` once. The ordinary call still takes the last hit of the impact, so the effect and the transition into the fade stay where they live now. Overrides are also entered exactly once per impact, as today. An override that keeps its own tally instead of `myHitCount` would probably not notice the additional cost, which is harmless but worth checking before the option is set on such an object.

The subtraction needs a floor. With `myHitCount` at 2 and an impact worth 3 hits, subtracting the two extra ones would leave 0 before `getHit` runs, and the decrement would then take it to -1. An override that compares the count with exactly 0 could miss its end that way. I therefore stop the advance subtraction at 1, so the normal call brings the count to 0. I also only subtract when the count is above 1, because otherwise the floor could raise an obstacle configured with 0 or fewer hits back up to 1.

Fading is the other state to respect. `getHit` returns early when `myFadeFlag` is set, and its comment promises that the count cannot drop any further during a fade. Subtracting in advance would break that promise, so the new method leaves the count alone while the flag is set. It still calls `getHit()` in that case rather than returning, because the collision handler calls it unconditionally today and an override may not share the early return.

Odd settings in the inspector should not produce odd results. A negative step counts as off, just like 0. A cap below 1 acts as 1, so an impact that qualifies always costs something. I clamp the number of steps while it is still a float and round down afterwards, because a tiny step with a high speed could give a quotient too large to convert to an int safely.

The literal 10 now has two uses, the check itself and the base from which the steps are measured, and these have to agree. I give it a name, `MIN_IMPACT_SPEED`, and read the speed once into a local so both branches use the same value. I keep it a constant rather than a third setting, since tuning which impacts count at all is a separate question. The push of 2000 for the player and the damage passed to the enemy are not touched either: only the cost to the obstacle depends on speed. The comments that mention the limit and the hit cost follow along.

A test should first pin the default: with the step at 0, impacts at 10 and at 35 both take exactly one hit. With a step of 10 and a cap of 3, speeds of 10, 20, 35 and 500 should cost 1, 2, 3 and 3. It should also check that an obstacle with 2 hits ends at 0 after the impact at 35, that `getHit` runs once per impact, and that the count does not move during a fade. `ObstacleSnow` has its own collision handler that calls `getHit()` directly, so it probably won't react to the new settings until it uses the same path.

@@ -2,7 +2,8 @@
  * Base breakable obstacle. Each getHit uses up one of myHitCount hits and spawns a hit effect; the
  * last one starts a fade and sets killSelf. FixedUpdate then unregisters and destroys the object
  * once the fade duration is used up. Fast collisions with a player or an enemy in certain states
- * push that body and count as a hit.
+ * push that body and count as a hit. With speedPerExtraHit set, a faster collision uses up several
+ * hits at once, but still calls getHit only once.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     protected bool isDie = false;
 
 	public int myHitCount=2;
+
+	// Relative speed below which a collision does not count as an impact.
+	protected const float MIN_IMPACT_SPEED = 10.0f;
+
+	// Every full step of this much relative speed above MIN_IMPACT_SPEED makes an impact use up
+	// one more hit. 0 or less turns this off, and every impact uses up a single hit.
+	public float speedPerExtraHit = 0.0f;
+
+	// The most hits a single impact can use up, counting the first one. Values below 1 act as 1.
+	public int maxImpactHits = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +47,27 @@
         }
 	}
 	
+	// Number of hits that an impact with the given relative speed uses up, always at least 1.
+	protected int getImpactHits(float impactSpeed){
+		if(speedPerExtraHit <= 0.0f)return 1;
+
+		// Clamped before rounding, so a tiny step cannot give a number too large for an int.
+		float extraSteps = (impactSpeed - MIN_IMPACT_SPEED) / speedPerExtraHit;
+		float extraLimit = Mathf.Max(0, maxImpactHits - 1);
+		return 1 + Mathf.FloorToInt(Mathf.Clamp(extraSteps, 0.0f, extraLimit));
+	}
+
+	// Applies one impact. The extra hits come off the count first, then getHit is called once and
+	// takes the last one, so an impact spawns one effect and runs an overridden getHit once.
+	protected void getHitByImpact(float impactSpeed){
+		// The count stays as it is during a fade. Otherwise at least one hit is left for getHit.
+		if(!myFadeFlag && myHitCount > 1){
+			int extraHits = getImpactHits(impactSpeed) - 1;
+			myHitCount = Mathf.Max(1, myHitCount - extraHits);
+		}
+		getHit();
+	}
+
 	public virtual void getHit(){
 		// Hits during a fade are ignored, so the count cannot drop any further.
 		if(myFadeFlag)return;
@@ -66,10 +98,12 @@
         {
             return;
         }
-		// Only impacts with a relative speed of at least 10 count. calcVector points from the
-		// obstacle to the other body; the player is pushed along its negation, and an enemy along
-		// it with the vertical part removed.
-		if(collision.relativeVelocity.magnitude >= 10.0f){
+		// Only impacts with a relative speed of at least MIN_IMPACT_SPEED count. calcVector points
+		// from the obstacle to the other body; the player is pushed along its negation, and an
+		// enemy along it with the vertical part removed. The speed also decides how many hits the
+		// impact uses up.
+		float impactSpeed = collision.relativeVelocity.magnitude;
+		if(impactSpeed >= MIN_IMPACT_SPEED){
 			Vector3 calcVector = collision.gameObject.transform.position-this.transform.position;
 			MainChar charClass = collision.gameObject.GetComponent<MainChar>();
 			Enemy enemyClass = collision.gameObject.GetComponent<Enemy>();
@@ -77,7 +111,7 @@
                 if (charClass.Status == 11 || charClass.Status == 12)
                 {
 					charClass.crushByOther( -calcVector.normalized, 2000.0f );
-					getHit();
+					getHitByImpact(impactSpeed);
 				}
 			}
 			
@@ -88,7 +122,7 @@
 					tempCalc.y = 0;
 					enemyClass.addForceToMe(tempCalc*20000.0f);
 					enemyClass.getHit(true, 1,0, enemyClass.target);
-					getHit();
+					getHitByImpact(impactSpeed);
 				}
 			}
 		}
